A subtitle step in a scenario plays either for the duration written on its element or, when that is missing or not positive, for a fixed 3 seconds. The text is localized, so one line can be short in one language and long in another, and neither choice suits both. Scenario authors should be able to put a charDuration attribute, in seconds per character, on a SubTitle element so the play time follows the text actually shown, never under 3 seconds. A positive duration still wins, and elements without the attribute behave and serialize as today. The step's descriptive string should show the value when set.

The play time of a subtitle is decided in Activate, and only one thing influences it: whether Duration is greater than zero. If it is, that number goes straight to Play. If it is not, Play gets the literal 3.0f. The text comes from GameData by string ID in both branches, and nothing about it affects how long it stays up.

That is awkward because the text is localized. An author who writes duration="2" is guessing for every language at once, and one who leaves the attribute out gets 3 seconds whether the line has ten characters or a hundred. The element is the right place for the choice, since the author knows the pace of the scene, but the length is only known when the string has been looked up.

So I want a second optional attribute, charDuration, holding seconds per character. It is consulted only when Duration is not positive. I considered letting it override or stretch an explicit duration, but then an element carrying both would stop meaning what duration="1.5" means now. An explicit positive number is the author's final word and remains so.

I also considered applying a built-in reading speed to every element without a duration. That needs no new attribute, but it would silently retime each existing scene that relies on the 3 seconds, and those scenes are probably tuned around it. Opting in per element avoids this.

The result needs a lower bound. A very short exclamation multiplied by a small pace gives a flash nobody can read. The 3 seconds already used as the fallback is a sensible floor, so I give it the name DefaultDuration and use it for both purposes. I add no upper bound: a long text at a slow pace is what the author asked for, and duration is there to cap it by hand.

Some values make this concrete. Take duration missing, charDuration="0.05" and a text of 80 characters. The present lines ignore the unknown pace and play for 3.0 seconds; the new ones play for about 4 seconds. With a 20 character text the product is about 1 second, so the floor applies and it plays for 3.0, the same as now. With duration="1.5" next to charDuration="0.05", Play receives 1.5 under both, whatever the text length.

The edge cases sit in the calculation. A zero, negative or missing charDuration falls through to the default, matching how Duration treats such values. A null or empty text also gets the default; today whatever GetString returns is handed to Play without being inspected, and reading its length must not introduce a new failure before Play is reached. The count is simply the string's Length, so spaces, line breaks and any markup in the text count too. I say that in the field's comment, because guessing at markup rules here would be worse than a plain, predictable count.

Serialization deserves some care. The program builds an XmlSerializer directly from this type, so a public field with an XmlAttribute is picked up on reading with no registration elsewhere. On writing, though, a plain float field would put charDuration="0" on every element. Marking it with a DefaultValue of 0f keeps it out of the output when it is unset, so saved elements that do not use the option keep their present shape. A missing attribute leaves the field at 0, which is also the off value.

With the calculation in its own method, Activate no longer needs two nearly identical Play calls. It looks up the string once, passes it along with OnEventFinished and the computed time, and the callback still ends the step as before. ToString currently reports the string ID and the duration; for a paced element that would show only 0, which is misleading when inspecting a scenario. I append the pace only when it is positive, so the string for every other element stays character for character the same. The comment on Duration has to change as well, since a non-positive value no longer always means 3 seconds, and the summary at the top should mention that the play time is worked out.

A test should pin down the time handed to Play in five cases: a positive duration alone, a positive duration with a pace, a pace with a long text, a pace with a short text, and neither attribute. Adding an empty text with a pace covers the guard. On the XML side, a round trip of an element without charDuration should produce no such attribute, and one with 0.05 should keep it. Comparisons on the computed time should allow a small tolerance, because the product is floating point. Whether the subtitle UI handles times well beyond 3 seconds still has to be checked, though a large explicit duration already reaches it unchanged.

@@ -1,8 +1,9 @@
 /*
  * Plays a subtitle text from a SubTitle XML element through the scenario subtitle UI and completes
  * when the UI reports the end. Initialize caches the subtitle UI. Activate looks up the localized
- * text by string ID in GameData and starts playback with OnEventFinished as the callback. The step
- * stays active until that callback fires.
+ * text by string ID in GameData, works out the play time from the element's attributes and the
+ * text, and starts playback with OnEventFinished as the callback. The step stays active until that
+ * callback fires.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -19,16 +20,31 @@
         public const string XmlElement = "SubTitle";
 
         /// <summary>
+        /// Seconds to play when the element gives no usable time, and the shortest time that
+        /// charDuration can lead to.
+        /// </summary>
+        private const float DefaultDuration = 3.0f;
+
+        /// <summary>
         /// Set only through SetTextStringID and passed to GameData.GetString on Activate.
         /// </summary>
         [XmlIgnore]
         private StringID                m_textStringID;
         /// <summary>
-        /// Zero or negative, including a missing attribute that leaves the default 0, plays for 3
-        /// seconds. For example, duration="1.5" plays for 1.5 and duration="0" plays for 3.0.
+        /// A positive value is the play time in seconds and wins over charDuration. Zero or negative,
+        /// including a missing attribute that leaves the default 0, leaves the time to charDuration,
+        /// or to 3 seconds without it. For example, duration="1.5" plays for 1.5.
         /// </summary>
         [XmlAttribute("duration")]
         public float                    Duration;
+        /// <summary>
+        /// Seconds per character of the localized text, used only when duration is not positive.
+        /// Every character counts, including spaces and markup. The result is at least 3 seconds.
+        /// Zero or negative turns it off, and 0 is not written to XML.
+        /// </summary>
+        [XmlAttribute("charDuration")]
+        [System.ComponentModel.DefaultValue(0f)]
+        public float                    CharDuration;
 
         private ScenarioSubTitleUI      m_subTitleUI = null;
 
@@ -71,6 +87,11 @@
         //!< ToString
         public override string ToString()
         {
+            if (this.CharDuration > 0f)
+            {
+                return string.Format("<{0} : {1} : {2} : {3}>", ElementName, this.m_textStringID, this.Duration, this.CharDuration);
+            }
+
             return string.Format("<{0} : {1} : {2}>", ElementName, this.m_textStringID, this.Duration);
         }
 
@@ -99,20 +120,28 @@
         {
             base.Activate();
 
+            string text = Singleton<GameData>.Instance.GetString(this.m_textStringID);
+
+            this.m_subTitleUI.Play(text, OnEventFinished, GetPlayTime(text));
+        }
+
+
+        //!< GetPlayTime
+        private float GetPlayTime(string text)
+        {
+            // A positive duration is passed through unchanged.
             if (this.Duration > 0f)
             {
-                // A positive duration is passed through unchanged.
-                this.m_subTitleUI.Play(Singleton<GameData>.Instance.GetString(this.m_textStringID),
-                                       OnEventFinished,
-                                       this.Duration);
+                return this.Duration;
             }
-            else
+
+            // Follows the text length, but never drops below the default.
+            if (this.CharDuration > 0f && !string.IsNullOrEmpty(text))
             {
-                // Falls back to a fixed 3 seconds when the duration is not positive.
-                this.m_subTitleUI.Play(Singleton<GameData>.Instance.GetString(this.m_textStringID),
-                                       OnEventFinished,
-                                       3.0f);
+                return Mathf.Max(DefaultDuration, text.Length * this.CharDuration);
             }
+
+            return DefaultDuration;
         }
 
 
